The live view toolbar button's badge reports only the most important condition. With two alarms and five errors it shows the alarms and says nothing about the errors, and a server or receiver failure hides both counts. Operators therefore cannot tell from the toolbar that more is waiting behind the badge. Whenever the badge is shown, hovering over the button should list every reported condition, one per line, most important first. The badge's own text, colour and precedence must stay as they are. When nothing is reported, the button should have whatever tooltip it had before.

SetCurrentErrorCount receives three independent facts: a number of active alarms, a number of active errors, and whether the server or receiver failed. It treats them as a single if / else-if chain, so exactly one of them reaches the user. The losing facts are dropped inside the method. AlarmColor, AlarmVisibility and AlarmMessage are all that comes out, and none of them carries a trace of what was passed over.

The summary comment above the method even states this as intended: for (2, 5, false) it says the five errors are ignored. As a choice for a small badge that is reasonable, because a badge needs one colour and one short text. As the only information the button gives, it is weak. A user who sees two alarms has no hint that errors are also active, and a user who sees the server or receiver message has no idea whether alarms were being reported as well.

The most direct remedy would be to put everything into AlarmMessage, so the badge reads alarms and errors together. I decide against it. The badge is probably laid out for a short text, and the markup may not cope with two or three phrases in a row. It would also change what is seen at a glance in a state that already works. A tooltip has room for several lines and leaves the badge as it is.

The first thing to rework is the shape of the decision. I want the method to collect every condition that holds, in the order of precedence, instead of stopping at the first. The failure message goes in first, then the alarm text if the alarm count is above zero, then the error text if the error count is above zero. The first entry of that list is by construction the text the present chain would choose, so AlarmMessage takes it, and the joined list becomes the details.

With (2, 5, false), the present lines take the alarm branch: red, visible, and "2 " followed by the plural alarm text. The errors are never looked at. Under the new lines the list holds that same alarm text and then "5 " followed by the plural error text. The badge gets the first entry and is still red, while the tooltip shows both lines. With (2, 5, true) the badge shows LiveViewError_MenuButtonMessage in red exactly as today, and the tooltip has three lines, starting with that message.

The colour needs its own condition, because it no longer falls out of a branch. The #FEC00F brush belongs only to the case where errors are the sole thing reported, so I compute that as no server or receiver failure and an alarm count of zero or less. Everything else that shows the badge is red. Using "zero or less" and not "equal to zero" matters: the present alarm test is strictly greater than zero, so a negative alarm count with one error shows the error colour now and has to keep doing so.

The singular and plural handling is currently written out twice, with colour and visibility repeated in each arm although only the text differs. Since both counts now feed the same list, a small FormatCount helper takes the count and the two words and produces the same string as before, a number, a space and the word. That keeps the method short enough for the order of precedence to be read straight off the three ifs.

For carrying the details I follow the pattern of the button and register a fifth dependency property, AlarmDetails, next to the existing ones. That keeps the value observable for any markup that later wants to bind to it. The markup need not know about it for this to work, though, because a change callback passes the value on to the control's own ToolTip. WPF looks for a tooltip from the element under the mouse upwards, so one on the user control serves its content as well. If an inner element of the button defines its own tooltip, that one would win, which still has to be checked in the markup.

The button may already have a tooltip, perhaps a plain description set where it is placed in the toolbar. Overwriting it while something is reported is fine, but wiping it for good afterwards would be a regression. So when the details go from null to a text, the callback remembers the current tooltip in idleToolTip, and when they go back to null it puts that object back. If there was none, null is restored and no tooltip appears. Moving from one set of details to another does not touch the remembered value, because the old value is not null then.

Null, not an empty string, is the idle value of AlarmDetails. It matches the metadata default, so the first call with (0, 0, false) does not count as a change and leaves the tooltip alone. AlarmMessage keeps being reset to string.Empty as today, since bindings may rely on that. Repeated calls with the same figures yield an equal string, the property system reports no change, and the tooltip is not reassigned on every refresh.

When only one condition holds, the tooltip repeats the badge text. For (0, 1, false) both read "1 " plus the singular error text. I could suppress it in that case, but then hovering would show the old description sometimes and the conditions at other times, with the badge visible in both. Showing the list whenever the badge is visible is the simpler rule to learn. The hidden branch resets all four properties, and the comments that speak of three properties or of ignored errors have to be brought into line.

For callers nothing moves. The signature of SetCurrentErrorCount stays the same, and the three existing properties receive the same values in the same order for every combination of inputs. The open and patient view commands only call SetSelected on this button, and the main window fetches it from the toolbar items, so none of them is affected. The new code needs System for Environment.NewLine and System.Collections.Generic for the list.

A test would have to create the control on an STA thread. It should pin the badge for (2, 5, false), (0, 1, false), (2, 5, true) and a negative alarm count with one error, so that the precedence and colours are held in place. Alongside that it should check the tooltip lines and their order. Finally, it should give the button a tooltip, report something, change the figures, report (0, 0, false), and expect the original tooltip back. That sequence would catch a callback that remembers the details themselves by mistake.

@@ -1,10 +1,13 @@
 /*
  * Toolbar button that opens the live view through the shared command and shows a badge summarising
  * the current alarm state. The badge is driven by three dependency properties (colour, visibility
- * and message), which SetCurrentErrorCount always sets together. Server or receiver failures take
+ * and message); a fourth holds the details shown as the tooltip, which list every condition behind
+ * the badge. SetCurrentErrorCount always sets all four together. Server or receiver failures take
  * priority over alarms, and alarms take priority over errors. SetSelected highlights the button
  * after first asking the main window to clear all toolbar buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +46,16 @@
                                                                                                     new UIPropertyMetadata(null));
 
 
+        /// <summary>
+        /// Every reported condition on its own line, or null when nothing is reported. Changes are
+        /// passed on to the tooltip.
+        /// </summary>
+        public static readonly DependencyProperty AlarmDetailsProperty = DependencyProperty.Register("AlarmDetails", typeof(string), typeof(LiveViewButton),
+                                                                                                      new UIPropertyMetadata(null, OnAlarmDetailsChanged));
+
+        // The tooltip the button had before details replaced it; put back once nothing is reported.
+        private object idleToolTip;
+
         public LiveViewButton() {
             // Starts in the unselected look, the same brush that SetSelected(false) applies.
             BorderBackgroundColor = new SolidColorBrush(Colors.Transparent);
@@ -58,6 +71,14 @@
             } else {
                 BorderBackgroundColor = new SolidColorBrush(Colors.Transparent);
             }
+        }
+
+        private static void OnAlarmDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LiveViewButton button = (LiveViewButton)d;
+            if (e.OldValue == null) {
+                button.idleToolTip = button.ToolTip;
+            }
+            button.ToolTip = e.NewValue ?? button.idleToolTip;
         }
 
         public SolidColorBrush BorderBackgroundColor {
@@ -76,50 +97,43 @@
         /// <summary>
         /// Precedence: serverOrReceiverErrorOccurred wins regardless of the counts, then any alarm,
         /// then any error. For example, (2, 5, false) shows red with "2 " plus the plural alarm
-        /// text and ignores the five errors. (0, 1, false) shows the error colour with "1 " plus
-        /// the singular error text. (0, 0, false), and any negative counts, fall to the hidden
-        /// branch.
+        /// text, and the five errors appear only in the tooltip. (0, 1, false) shows the error
+        /// colour with "1 " plus the singular error text. (0, 0, false), and any negative counts,
+        /// hide the badge and bring back the idle tooltip.
         /// </summary>
         public void SetCurrentErrorCount(int currentlyActiveAlarms, int currentlyActiveErrors, bool serverOrReceiverErrorOccurred) {
+            // One entry per reported condition, in order of precedence; the first is the badge text.
+            List<string> conditions = new List<string>();
             if (serverOrReceiverErrorOccurred) {
-                AlarmColor = new SolidColorBrush(Colors.Red);
-                AlarmVisibility = Visibility.Visible;
-                AlarmMessage = StringLib.LiveViewError_MenuButtonMessage;
+                conditions.Add(StringLib.LiveViewError_MenuButtonMessage);
             }
-            else if (currentlyActiveAlarms > 0) {
-                // The singular and plural branches differ only in the text appended after the
-                // count.
-                if (currentlyActiveAlarms == 1) {
-                    AlarmColor = new SolidColorBrush(Colors.Red);
-                    AlarmVisibility = Visibility.Visible;
-                    AlarmMessage = currentlyActiveAlarms.ToString() + " " + StringLib.LiveViewButton_alarmesCount_single;
-                }
-                else {
-                    AlarmColor = new SolidColorBrush(Colors.Red);
-                    AlarmVisibility = Visibility.Visible;
-                    AlarmMessage = currentlyActiveAlarms.ToString() + " " + StringLib.LiveViewButton_alarmesCount_multiple;
-                }
+            if (currentlyActiveAlarms > 0) {
+                conditions.Add(FormatCount(currentlyActiveAlarms, StringLib.LiveViewButton_alarmesCount_single, StringLib.LiveViewButton_alarmesCount_multiple));
+            }
+            if (currentlyActiveErrors > 0) {
+                conditions.Add(FormatCount(currentlyActiveErrors, StringLib.LiveViewButton_errorsCount_single, StringLib.LiveViewButton_errorsCount_multiple));
             }
 
-
-            else if (currentlyActiveErrors > 0) {
-                if (currentlyActiveErrors == 1) {
-                    AlarmColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FEC00F")));
-                    AlarmVisibility = Visibility.Visible;
-                    AlarmMessage = currentlyActiveErrors.ToString() + " " + StringLib.LiveViewButton_errorsCount_single;
-                } else {
-                    AlarmColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FEC00F")));
-                    AlarmVisibility = Visibility.Visible;
-                    AlarmMessage = currentlyActiveErrors.ToString() + " " + StringLib.LiveViewButton_errorsCount_multiple;
-                }
+            if (conditions.Count > 0) {
+                bool onlyErrors = !serverOrReceiverErrorOccurred && currentlyActiveAlarms <= 0;
+                AlarmColor = new SolidColorBrush(onlyErrors ? (Color)(ColorConverter.ConvertFromString("#FEC00F")) : Colors.Red);
+                AlarmVisibility = Visibility.Visible;
+                AlarmMessage = conditions[0];
+                AlarmDetails = string.Join(Environment.NewLine, conditions.ToArray());
             } else {
-                // All three properties are reset here so that no stale colour or message remains
-                // when the badge is next shown.
+                // All four properties are reset here so that no stale colour, message or tooltip
+                // remains when the badge is next shown.
                 AlarmColor = new SolidColorBrush(Colors.Transparent);
                 AlarmVisibility = Visibility.Hidden;
                 AlarmMessage = string.Empty;
+                AlarmDetails = null;
             }
         }
+
+        private static string FormatCount(int count, string single, string multiple) {
+            return count.ToString() + " " + (count == 1 ? single : multiple);
+        }
+
         public string AlarmMessage {
             get { return (string)GetValue(AlarmMessageProperty); }
             set { SetValue(AlarmMessageProperty, value); }
@@ -128,6 +142,10 @@
             get { return (Visibility)GetValue(AlarmVisibilityProperty); }
             set { SetValue(AlarmVisibilityProperty, value); }
         }
+        public string AlarmDetails {
+            get { return (string)GetValue(AlarmDetailsProperty); }
+            set { SetValue(AlarmDetailsProperty, value); }
+        }
         public SolidColorBrush AlarmColor {
             get { return (SolidColorBrush)GetValue(AlarmColorProperty); }
             set { SetValue(AlarmColorProperty, value); }
